Cancelling a plugin action right as it starts can be lost: a cancel request made while the executing event is being handled never reaches the run just announced, and the action carries on to the end. A cancel should take effect from the moment that event goes out.

Once the guard is taken, Execute clears ReturnValue and ExecutionError, publishes PluginActionExecutingEvent, and only then, inside the try, creates the CancellationTokenSource for the run. Until that assignment `_cts` still holds what the last cancellable run left there, or null if there has been none. Anyone who reacts to the event by calling Cancel therefore signals a finished run or nothing, and the new source that follows knows nothing of the request. The view model offers cancelling whenever the action is cancellable and IsExecuting, so a user can probably hit this gap too when handlers of the event take a while.

The cure is to create the source as soon as the guard is held, ahead of the event. Only the creation has to move. Handing the token to CancellationTokenParameter stays inside the try, so a failure there still goes through the same error handling, and the parameter still gets its value after the event as it does today. The alternative of remembering a pending cancel in a separate flag and applying it later would duplicate what a token source already records.

Take a first run whose executing handler calls Cancel. At present `_cts` is null at that point, the call does nothing, and the method is invoked with a token whose IsCancellationRequested is false. On a second run the handler cancels the first run's source, with the same result. With the source in place beforehand, both runs invoke the method with a token that is already cancelled. I still make the invocation rather than skipping it, because how to respond to cancellation is up to the plugin method, and throwing here would record a cancelled run as an error.

A sliver remains between taking the lock and assigning the source, but no event has gone out by then. Creating the source before TryLock would be worse, since a call that loses the guard would replace the source of the run in progress. The comment on `_cts` should state the new ordering. A test should cancel from a handler of the executing event, on a first and on a repeated run, and check that the invoked method sees a cancelled token, and that a later run without a cancel gets a fresh one.

@@ -21,7 +21,8 @@
     public class PluginAction
     {
         /// <summary>
-        /// Created new on each cancellable run and stays null until the first one, so Cancel does
+        /// Created new on each cancellable run, before the executing event is published, so Cancel
+        /// reaches the run from that event on. Stays null until the first such run, so Cancel does
         /// nothing before then.
         /// </summary>
         private CancellationTokenSource _cts;
@@ -101,16 +102,20 @@
             // publishing any event.
             if (_executingGuard.TryLock())
             {
+                // Must come before the executing event. A handler that calls Cancel would otherwise
+                // signal the source of the previous run, or none at all, and the request would be
+                // lost.
+                if (CancellationTokenParameter != null)
+                    _cts = new CancellationTokenSource();
                 ReturnValue = null;
                 ExecutionError = null;
                 PubSubEvents.EventAggregator.Publish(new PluginActionExecutingEvent(this));
                 try
                 {
+                    // The token may already be cancelled here. The method is invoked all the same
+                    // and decides itself how to respond.
                     if (CancellationTokenParameter != null)
-                    {
-                        _cts = new CancellationTokenSource();
                         CancellationTokenParameter.Value = _cts.Token;
-                    }
                     object[] parameterValue = Parameters.Select(x => x.ValueEffective).ToArray();
                     ReturnValue = Plugin.Execution.Invoke(Name, ParameterTypes, parameterValue, ReturnType, throwInConsole: false);
                     // Copies back the values the invoked method left in the array for output
